The egg-count landscape graph draws missing data as if it were real. An elapsed day with no records is plotted at 0, so it looks like a day without eggs. A line also drops to 0 on days covered by the other source, or where its own total is empty. The aim line has the same fault: a curve without a row for every day leaves holes, then jumps to the whole cumulative figure. Actual lines should have points only where a figure exists, with real zeros kept. The aim should spread each increase evenly over the days it covers, including the first row's.

The graph has three actual series and one aim series, and both kinds mishandle a day for which nothing is known. On the actual side the loop fills the hole with a 0. On the aim side the builder treats a missing previous curve row as a cumulative value of 0. Both turn an absence into a number, and a reader of the graph has no way to tell that number from a real one.

The actual side has three cases for an elapsed day. With raw records, Class A and Class B get their totals and the aggregated series gets a 0. With only a daily aggregate, the aggregated series gets the sum while the two class series get 0. With neither, all three get 0. So a production that moves from aggregated entry to raw entry shows a line falling to the floor at the switch, and a forgotten day looks like a flock that stopped laying.

The aim side looks up the row for the day and the row for the day before. If the day has no row it returns null. If the day has a row but the day before does not, the fallback of 0 makes the whole cumulative figure that day's increase. That is harmless for the first row of a daily curve, but wrong for every row of a curve kept at weekly steps.

Take 10000 birds and a curve with rows at day 133 (2.1 eggs per hen housed), day 140 (6.3) and day 147 (11.9). Today day 140 gives 6.3 times 10000, which is 63000, days 141 to 146 give nothing, and day 147 gives 119000. No flock of 10000 hens lays that in a day, and spikes of that height probably squash the actual lines against the axis as well.

With the increase spread over its step, days 134 to 140 each get 4.2 times 10000 divided by 7, which is 6000, and days 141 to 147 each get 5.6 times 10000 divided by 7, which is 8000. Those figures can be compared with a daily count. I multiply by the birds before dividing, so the division comes last and rounding stays small.

To find the step I take the nearest row at or after the day and the nearest row before it. For a daily curve these are the day's own row and the previous day's row, the step is one day long, and the result is the same difference times the same birds as now. The sorts are stable, so if a curve holds two rows for one day the first in the list still wins, as it does with the present lookup.

The first row needs its own rule because it has no earlier row to measure from. Leaving it alone would keep one spike: 21000 on day 133 in the example. I assume the first step is as long as the one after it, so the 2.1 is spread over days 127 to 133 at 3000 a day, and day 126 stays empty. On a daily curve the step is 1 and only the first day gets the value, as now. A curve with a single row also keeps a step of 1. The one oddity is a daily curve whose second row is missing, where the first value spreads over two days, which I accept.

Past the last row there is nothing to measure towards, so the builder returns null there, as it already does. A step whose cumulative value falls gives a negative difference and also returns null, now for every day in the step instead of just the day that has the row. I do not try to repair such a curve, because the code cannot know which of the two rows is wrong.

For the actual series the simplest cure is to add no point. The loop already skips a null from the Class A, Class B and aim builders, so a series with fewer points than elapsed days is something this code allows for. The aim list can also end up empty when the curve has no rows. The alternative of adding a not-a-number point would put a special value into the graph data, and whatever formats or scales those points would then have to cope with it. Omission asks less of other code.

The rule has to hold inside a source too. The class builders currently turn a null total into 0. If records exist but the total for that class is null, nothing was counted for it, so the builder returns null and the day is left out of that line. A total of 0 still gives a point at 0, because somebody recorded it. The same goes for the aggregate: a null Sum gives no point and a Sum of 0 gives 0. If both class totals are null on a day with raw records, the day stays empty and the aggregate is not consulted, just as raw records take precedence today.

I check the Sum in the loop and not in CreateActualAggrGraphDayData. That method is virtual and reads the amount through Value, so an override may well do the same. Passing it a null it has never received before would risk an exception, while checking first keeps its contract intact. Its comment mentions the 0 fallback of its caller, and that has to be corrected.

All the protected virtual signatures stay as they are. LayerCommercialEggCountLandscapeController derives from this class with LayerCommercialEggCount and its manager, so its declaration must keep compiling. If a subclass overrides a class builder and uses the base result, it now has to expect null, which is worth checking. Since all four series then follow the rule that a null point is skipped, I put that check into one small helper instead of repeating it four times.

What I cannot settle from this code is how the graph handles a current day without a point. GetGraphData is probably given the day so that it can mark today or show its values, and before the first entry of the day none of the actual series will have one. That path should be checked by opening the graph on a production with nothing recorded yet. The comment on the actual series says they are drawn with DrawBrokenLine set, which suggests that gaps are expected, but the rendering of a long gap deserves the same look.

Tests should pin the aim builder first, since it needs only a curve, the birds and a day. The weekly example covers days 126, 127, 133, 134, 140, 141, 147 and 148, expecting null, 3000, 3000, 6000, 6000, 8000, 8000 and null. A daily curve with 49.6 on day 99 and 50.3 on day 100 should still give 7000 for day 100. For the actual lines I would cover a raw day, an aggregate-only day, an empty day, a null Sum, and a recorded 0 that must still appear as a point.

@@ -3,8 +3,11 @@
  * readable database unit of work. GetData works out today's batch day and takes the precision from
  * a TotalEggCountProperty's metadata. It loads the curve egg values for the production's curve
  * profile, then hands all of this to GenerateGraphSeries. That method walks every batch day from
- * RootBatchDay to MaxBatchDay plus MoveInAge. For each day up to today it produces Class A, Class
- * B and aggregated-total points, and it produces an aim point for every day in the range.
+ * RootBatchDay to MaxBatchDay plus MoveInAge. For each day up to today it produces Class A and
+ * Class B points from the raw records, or an aggregated-total point when only the daily aggregate
+ * exists. A day without a figure gets no point, so a 0 on the graph is always a recorded 0. The
+ * aim line covers every day that the curve reaches, and the increase between two curve rows is
+ * spread evenly over the days between them.
  * Subclasses choose the egg-count record type and its manager, and they can override the virtual
  * per-day builders.
  */
@@ -131,7 +134,8 @@
         }
 
         /// <summary>
-        /// Generates the graph series.
+        /// Generates the graph series. A series only holds points for the days on which its own
+        /// source has a figure, so the series can differ in length and any of them can be empty.
         /// </summary>
         /// <returns>The graph series.</returns>
         /// <param name="curveEggs">Curve egg values.</param>
@@ -178,23 +182,13 @@
                             startOfDayTick,
                             endOfDayTick);
 
-                        // Class A and Class B points are added only when the builders return one.
-                        // The shown builders always return a point.
-                        GraphSeriesPoint series1 = this.CreateClassAGraphDayData(datas, prodData, j, dayStartTick, dayEndTick);
-                        if (series1 != null)
-                        {
-                            dataList1.Add(series1);
-                        }
-
-                        GraphSeriesPoint series2 = this.CreateClassBGraphDayData(datas, prodData, j, dayStartTick, dayEndTick);
-                        if (series2 != null)
-                        {
-                            dataList2.Add(series2);
-                        }
-
-                        // When raw records exist for a day, the aggregated series gets a 0 for
-                        // that day, so the two sources are not counted twice.
-                        dataList3.Add(new GraphSeriesPoint(j, 0));
+                        // Class A and Class B points are added only when the builders return one,
+                        // which they do when the class has a total for the day.
+                        AddGraphPoint(dataList1, this.CreateClassAGraphDayData(datas, prodData, j, dayStartTick, dayEndTick));
+                        AddGraphPoint(dataList2, this.CreateClassBGraphDayData(datas, prodData, j, dayStartTick, dayEndTick));
+
+                        // When raw records exist for a day, the aggregated series gets no point
+                        // for that day, so the two sources are not counted twice.
                     }
                     else
                     {
@@ -203,35 +197,26 @@
                         long todayTick = this.mTimezoneHelper.GetUtcStartOfDayTick(startOfDayTick);
                         var aggregatedQuery = this.mAggregateManager.GetDataQueryByTick(readableDb, prodData.LocationId, todayTick);
 
+                        // With neither raw nor aggregated data, none of the actual series gets a
+                        // point, so the day shows as missing and not as a day without eggs.
                         if (aggregatedQuery.Any())
                         {
-                            // Class A and Class B are set to 0 for that day, and only the
-                            // aggregated series carries the total.
+                            // Only the aggregated series carries the total. The split into Class A
+                            // and Class B is unknown for that day, so those series get no point.
                             LocationEggCountDailyAggr aggregatedData = this.mAggregateManager.GetDataByTick(readableDb, prodData.LocationId, todayTick).FirstOrDefault();
 
-                            dataList1.Add(new GraphSeriesPoint(j, 0));
-                            dataList2.Add(new GraphSeriesPoint(j, 0));
-                            // A null Sum is plotted as 0.
-                            dataList3.Add(this.CreateActualAggrGraphDayData(aggregatedData.Sum ?? 0, j));
-                        }
-                        else
-                        {
-                            // With neither raw nor aggregated data, all three actual series still
-                            // get a 0, so every elapsed day has a point.
-                            dataList1.Add(new GraphSeriesPoint(j, 0));
-                            dataList2.Add(new GraphSeriesPoint(j, 0));
-                            dataList3.Add(new GraphSeriesPoint(j, 0));
+                            // A null Sum is no figure either. A Sum of 0 is still plotted as 0.
+                            if (aggregatedData?.Sum != null)
+                            {
+                                AddGraphPoint(dataList3, this.CreateActualAggrGraphDayData(aggregatedData.Sum, j));
+                            }
                         }
                     }
                 }
 
                 // The aim is built for every day in the range, including future days, and is
                 // skipped when the builder returns null.
-                GraphSeriesPoint series4 = this.CreateAimGraphDayData(curveEggs, prodData, j, dayStartTick, dayEndTick);
-                if (series4 != null)
-                {
-                    dataList4.Add(series4);
-                }
+                AddGraphPoint(dataList4, this.CreateAimGraphDayData(curveEggs, prodData, j, dayStartTick, dayEndTick));
             }
 
             // The series are kept in this order: Class A, Class B, aggregated total, then the
@@ -250,7 +235,7 @@
         /// <summary>
         /// Creates the class a graph day data.
         /// </summary>
-        /// <returns>The class a graph day data.</returns>
+        /// <returns>The class a graph day data, or null when the day has no Class A total.</returns>
         /// <param name="datas">Datas.</param>
         /// <param name="prodData">Production data.</param>
         /// <param name="day">Date.</param>
@@ -259,17 +244,23 @@
         protected virtual GraphSeriesPoint CreateClassAGraphDayData(List<TData> datas, ProductionData prodData, int day, long startOfDayTick, long endOfDayTick)
         {
             // Records are filtered again to the day's bounds, and the helper sums their Class A
-            // counts. A null total is plotted as 0.
+            // counts. A null total means that nothing was counted for the class, so the day gets
+            // no point. A total of 0 is a recorded figure and is still plotted.
             var eggCount = this.mProductionHelper
                 .GetTotalClassAEggCount(datas.Where((TData x) => x.ActivityTick >= startOfDayTick && x.ActivityTick <= endOfDayTick));
 
-            return new GraphSeriesPoint(day, (double)(eggCount ?? 0));
+            if (eggCount == null)
+            {
+                return null;
+            }
+
+            return new GraphSeriesPoint(day, (double)eggCount.Value);
         }
 
         /// <summary>
         /// Creates the class b graph day data.
         /// </summary>
-        /// <returns>The class b graph day data.</returns>
+        /// <returns>The class b graph day data, or null when the day has no Class B total.</returns>
         /// <param name="datas">Datas.</param>
         /// <param name="prodData">Production data.</param>
         /// <param name="day">Date.</param>
@@ -277,25 +268,31 @@
         /// <param name="endOfDayTick">End of day tick.</param>
         protected virtual GraphSeriesPoint CreateClassBGraphDayData(List<TData> datas, ProductionData prodData, int day, long startOfDayTick, long endOfDayTick)
         {
-            // This is the same filtering and zero fallback as for Class A, applied to the Class B
-            // total.
+            // This is the same filtering and the same handling of a null total as for Class A,
+            // applied to the Class B total.
             var eggCount = this.mProductionHelper
                                   .GetTotalClassBEggCount(datas.Where((x) => x.ActivityTick >= startOfDayTick && x.ActivityTick <= endOfDayTick));
 
-            return new GraphSeriesPoint(day, (double)(eggCount ?? 0));
+            if (eggCount == null)
+            {
+                return null;
+            }
+
+            return new GraphSeriesPoint(day, (double)eggCount.Value);
         }
 
         protected virtual GraphSeriesPoint CreateActualAggrGraphDayData(decimal? data, int day)
         {
-            // The value is read with Value, so callers pass a non-null amount, as the caller above
-            // does with its 0 fallback.
+            // The value is read with Value, so callers pass a non-null amount. The caller above
+            // checks the Sum first and leaves the day out when it is null.
             return new GraphSeriesPoint(day, (double)data.Value);
         }
 
         /// <summary>
-        /// Creates the aim graph day data.
-        /// </summary>
-        /// <returns>The aim graph day data.</returns>
+        /// Creates the aim graph day data. The curve does not need a row for every day: the
+        /// increase between two neighbouring rows is shared equally by the days it covers.
+        /// </summary>
+        /// <returns>The aim graph day data, or null when the curve gives no aim for the day.</returns>
         /// <param name="curveEggs">Curve egg values.</param>
         /// <param name="prodData">Production data.</param>
         /// <param name="day">Day.</param>
@@ -303,26 +300,92 @@
         /// <param name="endOfDayTick">End of day tick.</param>
         protected virtual GraphSeriesPoint CreateAimGraphDayData(List<CurveEggValue> curveEggs, ProductionData prodData, int day, long startOfDayTick, long endOfDayTick)
         {
-            // The daily aim is the increase in cumulative eggs per hen housed from the previous
-            // curve day, multiplied by the moved-in birds. For example, 50.3 on day 100 and 49.6
-            // on day 99 give 0.7, and with 10000 birds that is 7000.
-            var start = curveEggs.FirstOrDefault(i => i.Day == day);
-            var previousDay = curveEggs.FirstOrDefault(i => i.Day == day - 1);
-            if (start != null)
-            {
-                // A missing previous day counts as 0, so the whole cumulative value becomes that
-                // day's increase.
-                var diff = start.EggsPerHenHousedCum - (previousDay?.EggsPerHenHousedCum ?? 0);
-                // A negative increase, or a day that is not in the curve, returns null, and the
-                // day is left out of the aim line instead of being drawn as 0.
-                if (diff >= 0)
-                {
-                    var data = diff * prodData.MoveInBirds;
-                    return new GraphSeriesPoint(day, data < 0 ? 0 : (double)data);
-                }
+            // Every day belongs to the step that ends at the first curve row on or after it. Past
+            // the last row there is no such step, and the aim line ends.
+            CurveEggValue next = FindNextCurveEgg(curveEggs, day);
+            if (next == null)
+            {
+                return null;
+            }
+
+            // The first row has no earlier row to measure from. Its step is taken to be as long as
+            // the one that follows it, so a weekly curve starts with a full week and a daily curve
+            // with a single day. A curve with only one row uses a single day as well.
+            CurveEggValue previous = FindPreviousCurveEgg(curveEggs, day);
+            CurveEggValue following = curveEggs
+                .Where(i => i.Day > next.Day)
+                .OrderBy(i => i.Day)
+                .FirstOrDefault();
+
+            var stepDays = previous != null
+                ? next.Day - previous.Day
+                : (following != null ? following.Day - next.Day : 1);
+
+            // Days that lie before the first step have no aim yet.
+            if (previous == null && next.Day - day >= stepDays)
+            {
+                return null;
+            }
+
+            // The daily aim is the increase in cumulative eggs per hen housed over the step,
+            // multiplied by the moved-in birds and divided by the days in the step. For example,
+            // 50.3 on day 100 and 49.6 on day 99 give 0.7, and with 10000 birds that is 7000. With
+            // 11.9 on day 147 and 6.3 on day 140 the increase is 5.6, and each of the seven days
+            // gets 8000.
+            var diff = next.EggsPerHenHousedCum - (previous?.EggsPerHenHousedCum ?? 0);
+
+            // A negative increase returns null, and the days of that step are left out of the aim
+            // line instead of being drawn as 0.
+            if (diff >= 0)
+            {
+                var data = diff * prodData.MoveInBirds / stepDays;
+                return new GraphSeriesPoint(day, data < 0 ? 0 : (double)data);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the curve row that ends the step a day belongs to.
+        /// </summary>
+        /// <returns>The nearest row on or after the day, or null past the end of the curve.</returns>
+        /// <param name="curveEggs">Curve egg values, in any order.</param>
+        /// <param name="day">Day.</param>
+        private static CurveEggValue FindNextCurveEgg(List<CurveEggValue> curveEggs, int day)
+        {
+            // The sort is stable, so the first of several rows for the same day is used.
+            return curveEggs
+                .Where(i => i.Day >= day)
+                .OrderBy(i => i.Day)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the curve row that a day's increase is measured from.
+        /// </summary>
+        /// <returns>The nearest row before the day, or null when the curve starts later.</returns>
+        /// <param name="curveEggs">Curve egg values, in any order.</param>
+        /// <param name="day">Day.</param>
+        private static CurveEggValue FindPreviousCurveEgg(List<CurveEggValue> curveEggs, int day)
+        {
+            return curveEggs
+                .Where(i => i.Day < day)
+                .OrderByDescending(i => i.Day)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds a day's point to a series. A null point means that there is no figure for the day,
+        /// and the day is left out of the series.
+        /// </summary>
+        /// <param name="points">Points of the series.</param>
+        /// <param name="point">Point of the day, or null.</param>
+        private static void AddGraphPoint(List<IGraphSeriesData> points, GraphSeriesPoint point)
+        {
+            if (point != null)
+            {
+                points.Add(point);
+            }
         }
 
         /// <summary>
